Building a map scene does not notice when its own layout is inconsistent. A car whose world version has no matching object under WorldVersions, or a car with no checkpoints, still produces a scene that breaks later in the game. A missing main camera ends in a bare NullReferenceException. Building should stop at once with a message naming the map and the car or part at fault.

Build creates the three world version objects, WVA, WVB and WVC, under WorldVersions. It then builds cars 1 to Cars. Each car's WorldVersion and WorldMaxCheckpoints come from formulas in Car, and the loop passes WorldMaxCheckpoints on to VehicleWorld. Nothing checks that the two halves agree. The version names are listed in Build, the letter is worked out in Car, and the checkpoint count comes from 3 + v % 4. If either side is edited and they drift apart, the scene still builds. The game probably looks the version up by name, so the fault would surface later, deep in game code, far from its cause. An empty checkpoint world is no better: the car could never finish, and its WorldRuningTime would be 0. Roadside has its own weak spot. It reads Camera.main.gameObject, so a missing MainCamera tag gives a NullReferenceException that names neither the map nor what was being set up.

I want Build to check each car as soon as Car returns it. The checks are that versions.transform.Find(input.WorldVersion) finds a child and that WorldMaxCheckpoints is at least 1. If either fails, Build throws an InvalidOperationException naming the map, the car number and the offending value. To do that, the loop keeps the Lanrorex_VehicleInput that Car returns instead of fetching it again with GetComponent. Car and VehicleWorld still run in the same order, so the objects created are unchanged. Roadside takes the map name as a second parameter and checks Camera.main before using it, again throwing InvalidOperationException with the map name. I considered checking inside Car or VehicleWorld instead. Only Build has both the versions object and the map name, so it is the one place that can give a complete message.

With today's formulas the car checks never fire. Car 1 gets WVA and 3 + 1 % 4 = 4 checkpoints. Car 4 gets 3 + 0 = 3 checkpoints and, since (4 − 1) % 3 = 0, WVA again. Car 8 gets WVB and 3 checkpoints. So with current settings the outcome is the same as now. If someone raises the modulus to 4 in the version formula, the fourth car would today get a WV version and a D letter with no object to match, and the scene would build without complaint. With the check, building the map stops with "car 4 uses world version WVD, which is not under WorldVersions".

The camera case mostly matters as a clearer failure. Build already calls Kit.MainCamera(), which probably returns a camera tagged MainCamera, so Camera.main should normally be found. If it is not, the new message says which map lacked it instead of failing on .gameObject.

The Roadside signature is private, so the only call to change is the one in Build. Callers of Build, Cars and Lane see no difference. A test should build a map and assert that every car's WorldVersion names a child of WorldVersions and that each VehicleWorld has WorldMaxCheckpoints children. A second test could remove the MainCamera tag before building and expect an InvalidOperationException that mentions the map name.

@@ -38,10 +38,18 @@
 			manager.VehicleWorlds[0] = new GameObject("VehicleWorld_0");
 			for (int v = 1; v <= Cars; v++)
 			{
-				manager.Vehicles[v] = Car(v).gameObject;
-				manager.VehicleWorlds[v] = VehicleWorld(v, manager.Vehicles[v].GetComponent<Lanrorex.Lanrorex_VehicleInput>().WorldMaxCheckpoints);
+				Lanrorex.Lanrorex_VehicleInput input = Car(v);
+				// A car that points at a missing world version or has no checkpoints would only fail later, inside the game.
+				if (versions.transform.Find(input.WorldVersion) == null)
+					throw new System.InvalidOperationException("Map " + map + ": car " + v + " uses world version "
+						+ input.WorldVersion + ", which is not under WorldVersions.");
+				if (input.WorldMaxCheckpoints < 1)
+					throw new System.InvalidOperationException("Map " + map + ": car " + v + " has "
+						+ input.WorldMaxCheckpoints + " checkpoints; it needs at least one to finish.");
+				manager.Vehicles[v] = input.gameObject;
+				manager.VehicleWorlds[v] = VehicleWorld(v, input.WorldMaxCheckpoints);
 			}
-			Roadside(manager.Vehicles);
+			Roadside(manager.Vehicles, map);
 			RaceWorld.Build();
 		}
 
@@ -101,7 +109,7 @@
 		/// <summary>The roadside lane, reached by steering right: a gold pickup, a lamp post (a light object) and a hedge
 		/// (a bush object) that give way, a loose crate, then a rock that stops the car. The rival car starts in the left
 		/// lane, with its dust at the wheels and its front light dot; the camera has a body for its collisions.</summary>
-		static void Roadside(GameObject[] cars)
+		static void Roadside(GameObject[] cars, string map)
 		{
 			GameObject Thing(string name, float z, Vector3 size, params System.Type[] components)
 			{
@@ -141,7 +149,11 @@
 			dot.GetComponent<Lanrorex.Lanrorex_BillboardFrontLightsDotAI>().myAgentController = driver;
 			for (int v = 1; v < cars.Length; v++) cars[v].GetComponent<Lanrorex.Lanrorex_VehicleInput>().AIVehicle = rival;
 
-			GameObject camera = Camera.main.gameObject;
+			Camera main = Camera.main;
+			if (main == null)
+				throw new System.InvalidOperationException("Map " + map
+					+ ": no camera is tagged MainCamera, so the camera cannot get its collision body.");
+			GameObject camera = main.gameObject;
 			camera.AddComponent<Rigidbody>();
 			camera.AddComponent<Lanrorex.Lanrorex_CameraCollision>();
 		}
